When the problem report includes a flux capture and writing the ZIP then fails, for instance because the target file is locked, the finished capture is thrown away. The next attempt to save reads every chosen track from the disk again, which is slow and strains a disk that may already be failing. A completed capture should survive a failed write and go into the next save, as long as the drive and the tracks are still the same. The user should be told so, should be able to ask for a fresh recording, and no temporary files may stay behind.

SaveAsync records first and writes afterwards. The comment above ProblemReport.Save already admits that writing can fail because some protection program holds the file. In that case the exception text lands in error, but the very next statement is Delete(scp), which runs whether or not the ZIP was written. The only trace left is the status text "Speichern fehlgeschlagen: " plus the message.

The cost is out of proportion to the fault. A locked target is cured by choosing another name, yet the second attempt enters the FluxCheck branch and starts the recording all over again. The people who attach flux to a report are probably those with a disk that reads badly, so a needless second pass is the last thing they want. The data was complete and sitting in a temporary file at the moment it was deleted.

One alternative is to loop inside SaveAsync and put up the file dialog again until the write succeeds. I don't want that: the method takes a path and shows no dialog of its own, and a loop would trap the user between retrying and giving up. Keeping the capture in the window and letting the ordinary Save button pick it up needs no new control and leaves the method's signature alone. The main window opens this one with just a host and a source delegate, and that call is unaffected.

The risk in keeping anything is handing out the wrong capture later. So I store a key next to the file: port, drive and media from DriveInfo, then first track, step and head count from the snapshot, then the parsed track numbers. KeptFits compares that key with the current one and also checks that the file still exists. Because the key uses the parsed list and not the raw text, two spellings that parse to the same tracks still match. I take the key before the recording starts, since the existing comment about the toolbox says settings can be changed during the wait; the key has to describe what was recorded, not what was chosen afterwards.

Take track text 18 and a target that is locked. Today the capture runs, the write throws, the temporary file is deleted, and a second save with 18 records again. With the new lines the write throws, _kept holds the key, the path and the result lines, and the second save finds KeptFits true, takes scp and scpRecord from it and goes straight to writing. If the user changes the text to 19 in between, the keys differ, the recording branch runs as before, and the older file is disposed of once the new attempt reaches its write.

Not every capture deserves keeping. When the recording itself throws, scpRecord is only the exception message and the file may be partial or absent, so the catch resets key to null and the retry records afresh. A user stop is a different path: it deletes its own file and returns before the write. An older kept capture survives such a stop, which is harmless, because it is only used when its key matches. Reuse also skips BeginTool, which I think is right, as no drive is touched.

One thing the key cannot detect is a swapped disk. Software has no way of knowing that from these values, so the user needs to see what will happen and have a way out. The preview therefore says under flux.scp that the tracks are already recorded and that deselecting the flux briefly forces a new recording, and Refresh drops the kept capture whenever flux is not chosen. The failure message gains a second line saying the capture is kept. The comment there, which claims the preview can only show the track text, has to change with it.

Temporary files need an owner on every path. A successful write deletes scp and clears _kept, and so does a failed write without a usable capture. When a new capture replaces a different older one, the older file goes first, but when the same file fails twice it must not be deleted, hence the comparison with scp. Closing the window drops whatever is left. Delete already swallows errors and accepts null, so calling it for a file that is already gone does no harm.

The two new texts go through Loc.Tr like the rest. Entries for them probably belong in the translation data, and I still have to check that an unknown text falls back to the German wording. I also assume media prints as something meaningful in the key, which is worth confirming.

A test should use a fake device that counts its openings and a path that cannot be written. After the first save fails, a second one to a good path must leave the count at one and produce a ZIP with the capture. Changing the tracks, deselecting flux or letting the device throw must each lead to a second opening. Finally, no rf-report file may remain in the temp folder after success or after closing.

@@ -4,7 +4,8 @@
  * snapshot in _src is fetched again from the source delegate at construction, on each activation
  * while idle, and twice while saving, so the report shows the current state. Saving first records
  * the chosen tracks on a background task into a temporary SCP file under the host's tool lock,
- * then writes the ZIP and deletes the temporary file. After a successful save, the mail button
+ * then writes the ZIP and deletes the temporary file. If only the writing fails, the capture is
+ * kept for the next save with the same drive and tracks. After a successful save, the mail button
  * opens the file's folder and a prepared message.
  */
 using System;
@@ -39,6 +40,11 @@
     private ReportSource _src;              // Was aufgenommen wird
     private string? _saved;                 // Wohin zuletzt gespeichert wurde – für die Mail
     /// <summary>
+    /// A complete capture whose ZIP could not be written: what it was made from, the temporary SCP
+    /// file and the result lines for the header.
+    /// </summary>
+    private (string Key, string Scp, List<string> Lines)? _kept;
+    /// <summary>
     /// _running blocks snapshot refreshes and a second save, and _closing remembers that the user
     /// tried to close during a recording.
     /// </summary>
@@ -75,8 +81,9 @@
             // been seen. If the host has already cancelled the tool, the window closes at once.
             if (_running && !_host.ToolCancelled) { e.Cancel = true; _closing = _stop = true; }
         };
-        // Detaches from the language-change event so the closed window is no longer refreshed.
-        Closed += (_, _) => Loc.Changed -= Refresh;
+        // Detaches from the language-change event so the closed window is no longer refreshed, and
+        // leaves no kept capture behind in the temporary folder.
+        Closed += (_, _) => { Loc.Changed -= Refresh; DropKept(); };
 
         Refresh();
     }
@@ -143,13 +150,19 @@
         // Save is allowed only while idle and, with flux chosen, only when the track text parses.
         SaveBtn.IsEnabled = !_running && (!withFlux || Tracks is not null);
 
-        // The preview can only describe the flux.scp part by its track text, because the capture
-        // happens only when saving.
+        // The preview describes the flux.scp part by its track text, because the capture happens
+        // only when saving. A capture kept from a failed save is pointed out.
         string preview = string.Join("\n", Parts()
             .Where(p => p.Item2.Trim().Length > 0)
             .Select(p => $"───── {p.Item1} ─────\n{p.Item2.TrimEnd()}\n"));
         if (withFlux)
+        {
             preview += Loc.TrF($"\n───── flux.scp ─────\nSpuren {TracksBox.Text}\n");
+            if (KeptFits)
+                preview += Loc.Tr("Schon aufgenommen – für eine neue Aufnahme die Flux-Auswahl kurz abwählen.") + "\n";
+        }
+        // Deselecting the flux is the user's way to ask for a fresh recording.
+        else DropKept();
 
         // Identical text is not reassigned on every refresh.
         if (Preview.Text != preview) Preview.Text = preview;
@@ -173,6 +186,28 @@
         await SaveAsync(dlg.FileName);
     }
 
+    /// <summary>
+    /// Names what a capture would be made from right now; null without flux or with unusable tracks.
+    /// </summary>
+    private string? CaptureKey
+    {
+        get
+        {
+            if (FluxCheck.IsChecked != true || Tracks is not { } tracks) return null;
+            var (port, drive, _, media, _) = _host.DriveInfo();
+            return $"{port}|{drive}|{media}|{_src.FirstTrack}|{_src.Step}|{_src.Heads}|{string.Join(",", tracks)}";
+        }
+    }
+
+    /// <summary>True if the kept capture is just what the next save would record.</summary>
+    private bool KeptFits => _kept is { } k && k.Key == CaptureKey && File.Exists(k.Scp);
+
+    private void DropKept()
+    {
+        Delete(_kept?.Scp);
+        _kept = null;
+    }
+
     /// <summary>Nimmt den Bericht auf und schreibt ihn.</summary>
     internal async Task SaveAsync(string path)
     {
@@ -182,7 +217,10 @@
         List<string>? scpRecord = null;
         string? scp = null;
         string? error = null;
-        if (FluxCheck.IsChecked == true)
+        // Taken before the recording, because the drive settings can change while it runs.
+        string? key = CaptureKey;
+        if (KeptFits) (_, scp, scpRecord) = _kept!.Value;
+        else if (FluxCheck.IsChecked == true)
         {
             var tracks = Tracks;
             // If the host refuses to start the tool, nothing is recorded or saved.
@@ -214,7 +252,8 @@
                         () => _stop || _host.ToolCancelled);
                 });
             }
-            catch (Exception ex) { scpRecord = [ex.Message]; }
+            // Without a key, a failed capture is never kept for another save.
+            catch (Exception ex) { scpRecord = [ex.Message]; key = null; }
             // Read before SetRunning(false). Either stop source discards the capture: the
             // temporary file is deleted and no ZIP is written.
             bool stopped = _stop || _host.ToolCancelled;
@@ -236,12 +275,24 @@
         // Das Schreiben kann scheitern – die Datei kann ein Schutzprogramm gerade sperren.
         try { ProblemReport.Save(path, Parts(scpRecord), scp); }
         catch (Exception ex) { error = ex.Message; }
-        // The temporary file is removed whether or not the ZIP was written.
-        Delete(scp);
+        // A complete capture outlives a failed write; otherwise the temporary file is removed.
+        if (error is not null && key is not null)
+        {
+            // The same file may fail twice, so only a different older capture is deleted.
+            if (_kept?.Scp != scp) DropKept();
+            _kept = (key, scp!, scpRecord!);
+        }
+        else
+        {
+            Delete(scp);
+            DropKept();
+        }
+        Refresh();
 
         if (error is not null)
         {
-            StatusText.Text = Loc.Tr("Speichern fehlgeschlagen: ") + error;
+            StatusText.Text = Loc.Tr("Speichern fehlgeschlagen: ") + error
+                + (_kept is null ? "" : "\n" + Loc.Tr("Die Flux-Aufnahme bleibt für den nächsten Versuch erhalten."));
             return;
         }
         // Set only on success, so the mail always names a file that was written.
